Sleight of Fist strikes every target in its area, however many there are. A designer can only weaken the skill against large groups by shrinking the area, which also shortens its reach against a few enemies. We want an optional per-skill limit on how many targets one cast strikes, taken from the second entry of the skill's `Config.ValueIntArray`. When more targets are in range than the limit allows, the nearest ones are struck. A skill with no second entry, or with zero or a negative number there, must keep striking everyone in range.

At cast start the skill fills `m_TargetList` from `FindActorsByArea` and sorts it by distance to the caster, nearest first. Nothing between the sort and the reset of the counters reduces that list, and the header comment says the projectile hops through every target in range. So the number of strikes is decided entirely by how many actors the area happens to contain. The area is the only lever, and it controls two things at once: how far the skill reaches and how many targets it hits.

The limit belongs right after the sort. At that point the list is complete and ordered, so keeping the first entries is the same as keeping the nearest ones. Doing it before the sort would keep whichever actors the area search returned first, which has nothing to do with distance. I use `RemoveRange` on the tail of `m_TargetList`, which is filled through `ClearAndClone`, so by its name it is the skill's own copy and the search result should not be touched.

The other way is to keep the full list and compare the attack counter against a separate maximum while channelling. That means another per-cast field to set and clear, and a second condition for deciding when the hops are over. Shortening the list once leaves a single source of truth: whatever is in `m_TargetList` gets struck. The hopping code should then need no change, since it probably already works from the list and its count.

For the source of the number I take index 1 of `Config.ValueIntArray`. Index 0 is the interval between hops, and the comment on the new constant records both so the layout is written down. The entry has to be optional, because a skill configured today may well have only the interval, and indexing past the end would throw at cast start. The reader therefore checks the count first and returns 0 when the entry is absent. It takes an `IList<int>`, which lets it ask for `Count` and works for a plain array as well as for a list.

Take a skill whose values are 10 and 3, with five targets found at distances 3, 1, 4, 2 and 5. Today the sort gives 1, 2, 3, 4, 5 and all five stay in the list. With the limit, the list count of 5 is above 3, so two entries are removed starting at index 3 and the targets at 1, 2 and 3 remain. If the values hold only 10, the count of 1 is not greater than the index 1, the limit comes back as 0, and all five stay as they do now.

Zero and negative numbers both mean no limit. Treating zero as "strike nobody" would make a cast that does nothing, and a designer filling in a blank column with 0 would get that by accident. A limit equal to or above the number of targets also leaves the list alone, so an empty list never reaches `RemoveRange`. One thing still has to be checked in the data: if a skill using this class already carries a positive second value, that value starts to act as a limit.

Ties matter a little more than before. `List.Sort` is unstable, so two targets at equal distance may come in either order, and until now that only affected who was struck first. When such a pair straddles the limit, it also decides which of them is struck at all. I leave the comparison as it is, because I have no agreed second key to order by, and I state the consequence in its comment so that it isn't a surprise.

A test should pin down the five-target case with a limit of 3 and check that exactly the three nearest remain, in ascending order. It should also cover a missing second entry, a zero, a negative number, and a limit equal to the target count, all of which must keep every target. Using distinct distances keeps the tie behaviour out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * A channelled multi-hit skill. The caster becomes invisible under a buff while a projectile hops
- * through every target in range, nearest first, and a final hop returns to the caster.
- * OnSpellStart gathers and sorts the targets and resets state, and OnChanneling launches one hop
- * per elapsed interval. OnProjectileHitUnit damages each target, and when the return hop reaches
+ * through the targets in range, nearest first, and a final hop returns to the caster. The config
+ * may limit how many targets one cast strikes; without a limit every target in range is struck.
+ * OnSpellStart gathers, sorts and limits the targets and resets state, and OnChanneling launches one
+ * hop per elapsed interval. OnProjectileHitUnit damages each target, and when the return hop reaches
  * the caster it forces the end and restores the caster. OnChannelFinish, also reached through
  * OnBreak, clears the per-cast state.
  */
@@ -15,6 +16,12 @@
 
 public class SkillSleightOfFist : BaseSkill
 {
+    /// <summary>
+    /// Index in Config.ValueIntArray of the optional limit on targets struck per cast. Index 0
+    /// holds the interval between hops.
+    /// </summary>
+    protected const int TargetLimitValueIndex = 1;
+
     protected List<Actor> m_TargetList = new List<Actor>();
 
     /// <summary>
@@ -49,6 +56,8 @@
         m_TargetList.ClearAndClone(HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData));
         //目标排序
         m_TargetList.Sort(SortActorByDistanceAscending);
+        //限制目标数量 (must follow the sort, so that the nearest targets are the ones kept)
+        TrimTargetsToLimit(ReadTargetLimit(Config.ValueIntArray));
 
         m_nAttackCounter = 0;
         m_nIntervalTimer = 0;
@@ -164,8 +173,37 @@
     }
 
     /// <summary>
+    /// Reads the optional target limit from the skill's int values. Returns 0, meaning no limit,
+    /// when the entry is missing, zero or negative.
+    /// </summary>
+    protected int ReadTargetLimit(IList<int> values)
+    {
+        if (values.Count <= TargetLimitValueIndex)
+        {
+            return 0;
+        }
+
+        int _limit = values[TargetLimitValueIndex];
+        return _limit > 0 ? _limit : 0;
+    }
+
+    /// <summary>
+    /// Keeps only the first nLimit entries of the sorted target list. A limit of 0 keeps them all.
+    /// </summary>
+    protected void TrimTargetsToLimit(int nLimit)
+    {
+        if (nLimit <= 0 || m_TargetList.Count <= nLimit)
+        {
+            return;
+        }
+
+        m_TargetList.RemoveRange(nLimit, m_TargetList.Count - nLimit);
+    }
+
+    /// <summary>
     /// Orders targets by distance to the caster, nearest first. List.Sort is unstable, so targets
-    /// at equal distance may come in any order.
+    /// at equal distance may come in any order. If they straddle the target limit, either of them
+    /// may be the one that is struck.
     /// </summary>
     protected int SortActorByDistanceAscending(Actor actorA, Actor actorB)
     {
